Opening the gem box always plays the full sequence: 1.5 seconds of waiting, then the shake and white flash, and the result only at 2.2 seconds. Extra taps on the box are ignored, so players who draw many times have no way to hurry it.

Closing the panel mid-opening is also wrong. The close callback runs before the draw happens. The 50 diamonds and the skin are only granted later, on a hidden panel, and a quick reopen can have the old reveal land on top of the new idle box.

Tapping again during the opening should skip to the result. Closing should settle the draw at once.

Today `OnBoxPressed` starts a draw only when `goGachaIdle` is active. It then swaps to `goGachaOpen` and starts `OpenResult`, and that coroutine does everything on fixed waits. It waits `WaitForSeconds(1.5f)` and then starts a `DOShakeAnchorPos` of 0.7 seconds. It plays the `TweenBase` on `goGachaOpen` and fires a white `DefaultFaderFlash` of 0.7 and 1.5. After another `WaitForSeconds(0.7f)` it switches the objects to the result, calls `SetDominiSkin`, plays the result tweens, sets `goGetMore` and plays the unlock sound. A second press falls through the `if` and does nothing except the button sound, which the comment above the check confirms. Nothing is remembered about the running sequence: no coroutine handle, and no handle for the shake tween.

Both complaints come from that missing handle. Without it, a press has no way to tell the sequence to hurry up. Closing also has no way to reach it. `ClosePanel` calls the callback and starts `RunClose`, but `OpenResult` keeps running. If the player presses the box and closes after 1.0 second with 120 diamonds, the shop's callback runs while `UserDiamondCount` is still 120. At 1.5 seconds the shake and flash play over a panel that `RunClose` hid at 1.3. At 2.2 seconds `SetDominiSkin` takes the count to 70, saves, and turns on `goResult` and the buttons under an inactive panel. The shop opens and closes the panel with `GachaPanel.Open` and `GachaPanel.Close`. If the shop reopens it within that window, `RunOpen` shows the idle box at 0.3 seconds and the old sequence then replaces it with a result.

I will keep the `Coroutine` returned by `StartCoroutine(OpenResult())` in a field, cleared when the sequence ends. A skip is a request flag that the sequence polls, not a `StopCoroutine` from the press handler. The sequence is the only thing that knows which phase it is in, and so whether a flash is already running. Stopping it from outside would mean duplicating that phase knowledge in `OnBoxPressed`.

The two `WaitForSeconds` calls become a small helper, `WaitUnlessSkipped`. It counts scaled `Time.deltaTime` each frame and returns early when the flag is set. Without a skip it keeps the 1.5 and 0.7 second timings up to frame granularity. `WaitForSeconds` also runs on scaled time, so behaviour under a changed `Time.timeScale` stays the same. The helper is started with `StartCoroutine` and yielded on. That keeps it independent of how the engine treats a bare nested `IEnumerator`. If the outer coroutine is stopped, the orphaned helper simply finishes polling and touches nothing.

After the first wait there are two branches. If a skip came during the 1.5 seconds, no shake or long flash has started. I fire a short white flash, 0.15 in and 0.5 out, wait its 0.15 seconds and then reveal, so the swap is still hidden behind white as in the normal path. Otherwise the motion plays as before, moved into `PlayOpenMotion`. The second wait becomes skippable too. A skip during the shake reveals the result at once and leaves the long white flash already under way to finish by itself. Calling `DefaultFaderFlash` a second time on top of a running flash could fight with it in ways I have not checked, so I avoid that. Presses during the short skip flash set the flag again, which is harmless because nothing reads it before `ShowResult` clears it.

A shake cut short leaves the panel displaced, because killing a `DOShakeAnchorPos` tween stops it where it is. So `PlayOpenMotion` records `anchoredPosition` before shaking and keeps the returned `Tweener`. `StopOpenMotion` kills the tween if `IsActive()` still reports it and puts the position back. In the normal path the shake has normally completed and been auto-killed by the time the 0.7 seconds end. `IsActive()` is then false and nothing is touched. If one frame of the tween remains, restoring the starting position matches what the shake ends at anyway. The `Tweener` type and the `IsActive` and `Kill` extensions come from DOTween, which is already imported, so no new using line is needed.

The reveal itself moves out of the coroutine into `ShowResult(bool playEffects)`. It first stops any motion and clears the skip flag. Then it keeps the original order: buttons, object switch, `SetDominiSkin`, result tweens, `goGetMore`, unlock sound. The tweens and the unlock sound run only when `playEffects` is true. The charge, the save, the achievement, the texture and the face stay inside `SetDominiSkin`, so a draw costs 50 diamonds and grants the same skin whichever path reveals it. The `goGetMore` comment about the charge already being taken stays true.

For closing, I add `FinishPendingDraw`. If a sequence is recorded, it stops the coroutine, clears the field and calls `ShowResult(false)`, which settles the draw without sound or tweens on a panel about to fade. `ClosePanel` calls it before the callback, so in the 120-diamond example the callback now runs with 70 already saved. `RunClose` then hides `goResult` and the rest 0.3 seconds later as it does today. The callback-first comment there gets a sentence about this.

The draw is finished rather than cancelled. The player pressed the box, and the box already played the open sound. Cancelling would also quietly undo a draw the player saw start. Finishing it means the diamonds and skin match what the player did.

`OpenPanel` also calls `FinishPendingDraw` before storing the callback. The Get More path can never have a pending draw, because that button only appears after the reveal. An `Open` from the shop while a sequence is still running, though, would otherwise let the old reveal land on the new idle box. `RunOpen` also clears the skip flag alongside its other resets.

Double charging is the edge case I care most about. `ShowResult` must run once per draw. Both callers clear `_openResultRoutine` before calling it. `OpenResult` clears it itself just before its own reveal, and `FinishPendingDraw` returns early when the field is null. A stopped `OpenResult` never reaches its reveal, so no draw can be revealed by both.

One more case: a press arriving after the reveal, when neither `goGachaIdle` nor a sequence is active. It falls through both branches as it does now.

The file header says the objects switch 0.3 seconds after each fader flash starts. That is already inexact for the 0.7 second box flash and becomes wrong for the 0.15 second skip flash. I will reword it to tie the switch to each flash's fade-in time and to mention the skip and the close behaviour. The comment above the idle check in `OnBoxPressed` is rewritten to say that a press during the opening now requests a skip.

Two examples. With no second press, both versions reveal at about 2.2 seconds with the shake and long flash. With a second press at 0.5 seconds, the old code ignores it and reveals at 2.2. The new code sees the flag on the next frame, flashes briefly and reveals at about 0.65 seconds with no shake. With a press at 1.8 seconds, the shake stops, the panel snaps back to its recorded position and the result appears at once under the fading white.

A test should cover several things. It should check that a skip before 1.5 seconds charges exactly 50 diamonds and shows `goResult`. It should check that closing mid-opening leaves the count reduced by 50 before the callback runs and that `IsOpen` turns false as before. It should check that the panel's `anchoredPosition` after a mid-shake skip equals its value before the draw. Existing checks on `IsOpen` after open and close should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the gem-box draw screen. Open stores a close callback and fades the panel in with the box
  * idle; a box press plays the opening shake and flash, then grants a random domino skin for 50
- * diamonds, saves it and shows its texture and face. Coroutines order these steps with fixed
- * waits, and the panel objects switch 0.3 seconds after each fader flash starts. The use-this-skin
- * toggle only takes effect when the player leaves through Back or Get More.
+ * diamonds, saves it and shows its texture and face. Coroutines order these steps with waits, and
+ * the panel objects switch once each fader flash's fade-in time has passed (0.3 seconds for open
+ * and close, 0.7 for the box, less when the opening is skipped). A second box press during the
+ * opening skips ahead to the result, and closing the panel mid-opening finishes the draw at once.
+ * The use-this-skin toggle only takes effect when the player leaves through Back or Get More.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
 	private bool _isUseThisDominoSkin = false;
 
 	private int _currentDominoSkinId = -1;
+
+	/// <summary>
+	/// The running box-opening sequence, or null when no draw is in progress.
+	/// </summary>
+	private Coroutine _openResultRoutine = null;
+
+	/// <summary>
+	/// Set by a box press during the opening; the sequence polls it and jumps to the result.
+	/// </summary>
+	private bool _isSkipRequested = false;
+
+	private Tweener _shakeTween = null;
+	private Vector2 _panelAnchoredPos = Vector2.zero;
+
+	private const float SkipFlashInTime = 0.15f;
+	private const float SkipFlashOutTime = 0.5f;
     protected OnPopupClose _closeCallback;
     #endregion
 
@@ -68,6 +86,9 @@
 	/// <param name="cbClose"></param>
 	private void OpenPanel(OnPopupClose cbClose)
     {
+		// A draw still opening from before would otherwise reveal itself over the new idle box.
+		FinishPendingDraw();
+
 		_closeCallback = cbClose;
         StartCoroutine(RunOpen());
     }
@@ -83,6 +104,7 @@
         goUseThisDominoCheckMark.SetActive(false);
         _isUseThisDominoSkin = false;
         _currentDominoSkinId = -1;
+        _isSkipRequested = false;
         
         goPanel.SetActive(true);
 		goGachaIdle.SetActive(true);
@@ -96,6 +118,10 @@
 
 	private void ClosePanel()
     {
+        // A draw whose opening is still running is settled first, so the charge and the new skin
+        // are saved before the callback sees them.
+        FinishPendingDraw();
+
         // The callback runs at once, before the fade-out coroutine hides the panel 0.3 seconds
         // later.
         if (_closeCallback != null )
@@ -129,8 +155,9 @@
 	{
 		SoundManager.PlayButtonPressed(0);
 		
-		// Acting only while the idle box is shown means repeated presses during the opening start
-		// only one draw.
+		// Only the idle box starts a draw, so repeated presses during the opening never start a
+		// second one. A press while the box is opening asks the running sequence to skip ahead to
+		// the result instead.
 		if(goGachaIdle.activeInHierarchy)
 		{
 			goGachaIdle.SetActive(false);
@@ -138,7 +165,12 @@
 
             SoundManager.GachaOpen();
 
-            StartCoroutine(OpenResult());
+            _isSkipRequested = false;
+            _openResultRoutine = StartCoroutine(OpenResult());
+		}
+		else if (_openResultRoutine != null)
+		{
+			_isSkipRequested = true;
 		}
 	}
 
@@ -148,18 +180,81 @@
 	/// <returns></returns>
 	IEnumerator OpenResult()
 	{
-		yield return new WaitForSeconds(1.5f);
-
+		yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+
+		if (_isSkipRequested)
+		{
+			// Skipped before the shake started: a short white flash covers the switch in place of
+			// the shake and the long flash.
+			Singleton<GameController>.Instance.DefaultFaderFlash(Color.white, SkipFlashInTime, SkipFlashOutTime);
+			yield return new WaitForSeconds(SkipFlashInTime);
+		}
+		else
+		{
+			PlayOpenMotion();
+
+			// A skip during the shake reveals the result at once; the white flash already running
+			// carries on by itself.
+			yield return StartCoroutine(WaitUnlessSkipped(0.7f));
+		}
+
+		_openResultRoutine = null;
+		ShowResult(true);
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, or less if a skip is requested meanwhile.
+	/// </summary>
+	/// <param name="seconds"></param>
+	/// <returns></returns>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !_isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private void PlayOpenMotion()
+	{
 		// DOTween shake of the anchored position: 0.7 seconds, strength 75, vibrato 25, randomness
-		// 90, no snapping, fading out.
-		goPanel.GetComponent<RectTransform>().DOShakeAnchorPos(0.7f, 75.0f, 25, 90, false, true);
+		// 90, no snapping, fading out. The starting position is kept so a cut-short shake can be
+		// undone.
+		RectTransform rtPanel = goPanel.GetComponent<RectTransform>();
+		_panelAnchoredPos = rtPanel.anchoredPosition;
+		_shakeTween = rtPanel.DOShakeAnchorPos(0.7f, 75.0f, 25, 90, false, true);
 		var twOpen = goGachaOpen.GetComponent<TweenBase>();
 
 		if(twOpen != null) twOpen.Play(null);
 
 		Singleton<GameController>.Instance.DefaultFaderFlash(Color.white, 0.7f, 1.5f);
+	}
+
+	private void StopOpenMotion()
+	{
+		// Killing a shake leaves the panel wherever it was, so it is put back where it started.
+		if (_shakeTween != null && _shakeTween.IsActive())
+		{
+			_shakeTween.Kill();
+			goPanel.GetComponent<RectTransform>().anchoredPosition = _panelAnchoredPos;
+		}
+		_shakeTween = null;
+	}
+
+	/// <summary>
+	/// Switches the panel from the opening box to the result and grants the draw through
+	/// SetDominiSkin. With playEffects false the result tweens and the unlock sound are left out,
+	/// for a draw settled while the panel is closing.
+	/// </summary>
+	/// <param name="playEffects"></param>
+	private void ShowResult(bool playEffects)
+	{
+		StopOpenMotion();
+		_isSkipRequested = false;
 		
-		yield return new WaitForSeconds(0.7f);
+		// Switch the panel from the opening box to the result.
 
 		goBackButton.SetActive(true);
 		goShareButton.SetActive(true);
@@ -171,11 +266,14 @@
 		SetDominiSkin();
 
 		// Tween on
-		TweenBase[] tweens = goResult.GetComponentsInChildren<TweenBase>();
-		foreach (TweenBase tw in tweens)
-        {
-            tw.Play(null);
-        }
+		if (playEffects)
+		{
+			TweenBase[] tweens = goResult.GetComponentsInChildren<TweenBase>();
+			foreach (TweenBase tw in tweens)
+			{
+				tw.Play(null);
+			}
+		}
 
         // SetDominiSkin has already taken the 50-diamond charge, so Get More appears only if
         // another draw is still affordable. For example, 120 diamonds before the draw leaves 70
@@ -189,7 +287,22 @@
             goGetMore.SetActive(true);
         }
 
-        SoundManager.UnlockDomino();
+        if (playEffects)
+            SoundManager.UnlockDomino();
+	}
+
+	/// <summary>
+	/// Settles a draw whose opening is still running: the sequence is stopped and the result is
+	/// granted at once, so the 50 diamonds and the skin are never left to a coroutine that outlives
+	/// the panel.
+	/// </summary>
+	private void FinishPendingDraw()
+	{
+		if (_openResultRoutine == null) return;
+
+		StopCoroutine(_openResultRoutine);
+		_openResultRoutine = null;
+		ShowResult(false);
 	}
 
 
